The import dialog takes files only through its two open-file buttons. Someone with the folder already open in Explorer has to find the same folder again inside the dialog, once for the Excel book and once for the .b2i settings file. Let the user drop these files onto the form, one book, one settings file, or both together, with the same result as the matching button. Anything else, such as two books, a folder or another file type, should be refused while it is still being dragged, and nothing should be accepted during a running load. The buttons must keep working as they do today.

The form has two ways in for a file, and both are button handlers. simpleButton1_Click shows open_dialog with the Excel filter, stores the name in excel_file_text, then calls save_version and set_default. simpleButton6_Click clears vers_format, shows the same dialog with the .b2i filter, resets with InitForm(true) and hands the path to Load_Import_File. The constructor only calls InitializeComponent, so unless the designer part sets something up, which I doubt, the form is not a drop target at all.

The need is plain convenience, but it fits this form's job well: everything it does starts with picking these two files. What happens after the pick is only a few lines and depends on nothing but a path. That makes the cause of the gap easy to see. The handling of a chosen file is welded to the dialog that chooses it, so no second route can reach it.

My first step is therefore to separate the two. The lines after the Excel dialog become a method taking a file name, and the reset and load after the settings dialog become another. Both buttons then call them with open_dialog.FileName. I prefer this to repeating the calls in a drop handler, because their order matters: the name goes into excel_file_text before save_version and set_default run, and the table reset comes before Load_Import_File, which writes into rows from index 0 up. Two copies of such an order drift apart.

One detail of the settings button needs care. It clears vers_format before the dialog opens, so the field ends up empty even when the user cancels. If I moved that line into the shared method, a cancelled dialog would leave the old value in place. So I leave the assignment where it is and have the drop route clear the field itself just before loading. The button's behaviour stays exactly the same, at the price of one repeated assignment.

The accepted extensions are now needed in two places, the dialog filters and the drop check. I keep them in two small arrays and build the filters from them. For the Excel list the joined text is "Файлы Excel|*.xls;*.xlsx", and for settings it is "Файлы настроек импорта|*.b2i", the same strings as the literals used now. The comparison for dropped files is made on the lower-cased extension, since names like Book.XLSX are common on Windows.

What to accept deserves strict rules, because a drop can carry any number of things. I take at most one book and at most one settings file, and refuse the whole drop if any item does not fit. Taking the first of two books would be a silent guess about which data the user means. Ignoring a stray picture beside a book would be harmless, but refusing it keeps the rule simple and lets the cursor tell the truth about the complete selection.

Two drops show the difference. With D:\in\Book.XLSX the form today has no handler that reads it, and the user must go through the dialog. With the new code the extension becomes ".xlsx", the file exists, the effect is Copy, and on release excel_file_text receives the path followed by save_version and set_default. With a.xls and b.xls together, the first fills the Excel slot, the second finds it occupied, and the effect is None.

When a book and a settings file arrive together, Explorer decides their order in the array, and that order must not matter. set_default very likely loads default rules, so running it after the settings file could overwrite what the user has just brought in. The drop route always handles the book first and the settings second. Dropping rules.b2i and book.xls therefore gives the same result as book.xls and rules.b2i, and the same as pressing the two buttons in that sequence.

A folder can be named book.xls, and its extension would pass. The check with File.Exists stops that, since it answers false for a directory. It also covers a path that has vanished between the start of the drag and the release. On a slow network share the call may take a moment, but it runs only when the drag enters the form and once on release, not on every mouse move.

There are moments when the form should take nothing. runtime already answers whether a load is going on, and the Excel and close buttons respect it. I also ask for CanFocus, which is false while a modal window has disabled this form. Otherwise a drop landing while the rule editor is open could reset the table under the row being edited. The settings button itself has no runtime check, and I leave that alone, since the buttons are meant to stay as they are.

The dialog also seems to have stages in which the rules part is hidden. Loading settings into a table the user cannot look at would be confusing, so each kind of file is accepted only while the text field that displays its name is on view. I use excel_file_text and import_file_text for this, because their Visible property also turns false when a containing panel is hidden. That import_file_text sits in the same panel as the settings button is my assumption, and worth confirming in the designer.

The release itself should not do the work directly. While the drop event runs, the program the files come from is waiting for it, and Load_Import_File may open a message box. Explorer would then hang until the user answers. So the handler sorts the files, activates the form and posts the real work with BeginInvoke. The posted method asks once more whether files can be taken, because a little time passes in between.

The wiring belongs in the constructor, after InitializeComponent. The navigator creates the form with a parameterless constructor, and the module loader registers it in the container as IExcelForm, so both get the feature with no change on their side. No existing signature moves. Two comments need to keep up: the one saying that a reload from the buttons keeps we_see_rules, and the summary of runtime, which speaks only of button handlers.

For testing I would pin the sorting first: one book in upper case, one settings file, both in either order, two books, a folder with an Excel extension, and a text file next to a book. Then a manual pass should confirm that a dropped book leaves the form in the same state as one chosen with the button, that cancelling either dialog changes nothing new, and that a broken .b2i shows its message without freezing Explorer. It also remains to check that set_default takes the path from excel_file_text and not from open_dialog.

@@ -6,7 +6,9 @@
  * columns or from an XML template. Load_Import_File fills the rules grid from a saved .b2i
  * settings file, and a double-click on a rule passes it to the Import_Rule dialog through
  * Rules_Info and writes the result back. In data_table, column 0 holds the Excel column, 1 the
- * date mark, 2 the target cell, 3 the separator and 4 the second target.
+ * date mark, 2 the target cell, 3 the separator and 4 the second target. The Excel file and the
+ * settings file can be picked with the buttons or dropped onto the form; both ways end in
+ * use_excel_file and use_settings_file.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         private string report_id_ = "";
 
         /// <summary>
+        /// Lower-case extensions of the Excel data files the form takes. The filter of the open
+        /// dialog and the check of dropped files both use this list.
+        /// </summary>
+        private static readonly string[] excel_exts = { ".xls", ".xlsx" };
+
+        /// <summary>
+        /// The same for the import settings files read by Load_Import_File.
+        /// </summary>
+        private static readonly string[] settings_exts = { ".b2i" };
+
+        /// <summary>
         /// Trims the text with str.trim and then passes it to the library's Russian-to-Latin
         /// transliteration; trans_to_ru does the reverse direction the same way.
         /// </summary>
@@ -219,7 +232,8 @@
         /// </summary>
         private void InitForm(bool keep_filename)
         {
-            // we_see_rules is reset only on a full reset, so a reload from the buttons keeps it.
+            // we_see_rules is reset only on a full reset, so a reload from the buttons or from a
+            // dropped settings file keeps it.
             if (!keep_filename)
             {
                 we_see_rules = false;
@@ -513,12 +527,108 @@
         public ImportExcelBD()
         {
             InitializeComponent();
+            // Dropped files are an alternative to the two open dialogs.
+            AllowDrop = true;
+            DragEnter += form_DragEnter;
+            DragDrop += form_DragDrop;
+        }
+
+        /// <summary>
+        /// Tells whether a drop may be handled now. CanFocus is false while a modal window, such as
+        /// the rule editor, has disabled this form.
+        /// </summary>
+        private bool can_take_files()
+        {
+            return !runtime() && CanFocus;
+        }
+
+        /// <summary>
+        /// Splits dragged data into one Excel file and one settings file; a kind that is not there
+        /// gives "". Returns false, and the drop is refused as a whole, if anything does not fit.
+        /// </summary>
+        private bool sort_dropped_files(IDataObject data, out string excel_file, out string settings_file)
+        {
+            excel_file = "";
+            settings_file = "";
+            if (!can_take_files()) return false;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return false;
+            foreach (string file in files)
+            {
+                // A folder can be called "book.xls" too, so the name alone is not enough.
+                if (!System.IO.File.Exists(file)) return false;
+                string ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                // A kind is taken once, and only while the field showing its name is on view.
+                if (excel_exts.Contains(ext) && excel_file == "" && excel_file_text.Visible)
+                {
+                    excel_file = file;
+                }
+                else if (settings_exts.Contains(ext) && settings_file == "" && import_file_text.Visible)
+                {
+                    settings_file = file;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows with the cursor whether the dragged files would be accepted.
+        /// </summary>
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            string excel_file;
+            string settings_file;
+            bool usable = sort_dropped_files(e.Data, out excel_file, out settings_file);
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Accepts the dropped files. The work is posted, because the program the files come from
+        /// waits until this handler returns, and loading may show a message box.
+        /// </summary>
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string excel_file;
+            string settings_file;
+            if (!sort_dropped_files(e.Data, out excel_file, out settings_file)) return;
+            Activate();
+            BeginInvoke(new Action(() => take_dropped_files(excel_file, settings_file)));
+        }
+
+        /// <summary>
+        /// Handles the Excel file first, so that set_default cannot replace the rules of a settings
+        /// file dropped together with it.
+        /// </summary>
+        private void take_dropped_files(string excel_file, string settings_file)
+        {
+            if (!can_take_files()) return;
+            if (excel_file != "")
+            {
+                use_excel_file(excel_file);
+            }
+            if (settings_file != "")
+            {
+                vers_format = "";
+                use_settings_file(settings_file);
+            }
+        }
+
+        /// <summary>
+        /// Builds an open dialog filter, e.g. "caption|*.xls;*.xlsx".
+        /// </summary>
+        private string dialog_filter(string caption, string[] exts)
+        {
+            return caption + "|*" + string.Join(";*", exts);
         }
 
         /// <summary>
         /// Reports whether a load is running: either the stage label shows text or the progress bar
-        /// is visible. Button handlers return early in that case, so the form cannot be closed and
-        /// files cannot be swapped during a load.
+        /// is visible. Button handlers return early in that case and dropped files are refused, so
+        /// the form cannot be closed and files cannot be swapped during a load.
         /// </summary>
         bool runtime()
         {
@@ -538,21 +648,29 @@
         }
 
         /// <summary>
-        /// Picks the Excel data file. The file name is stored first, because save_version and
-        /// set_default are called after it in this order.
+        /// Picks the Excel data file with the open dialog.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             if (runtime()) return;
             open_dialog.FileName = "";
-            open_dialog.Filter = "Файлы Excel|*.xls;*.xlsx";
+            open_dialog.Filter = dialog_filter("Файлы Excel", excel_exts);
             DialogResult dr = open_dialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                excel_file_text.Text = open_dialog.FileName;
-                save_version();
-                set_default(true, false);
-            }
+                use_excel_file(open_dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the current Excel data file. The file name is stored first, because
+        /// save_version and set_default are called after it in this order.
+        /// </summary>
+        private void use_excel_file(string excel_file)
+        {
+            excel_file_text.Text = excel_file;
+            save_version();
+            set_default(true, false);
         }
 
         /// <summary>
@@ -764,13 +882,21 @@
         {
             vers_format = "";
             open_dialog.FileName = "";
-            open_dialog.Filter = "Файлы настроек импорта|*.b2i";
+            open_dialog.Filter = dialog_filter("Файлы настроек импорта", settings_exts);
             DialogResult dr = open_dialog.ShowDialog();
             if (dr != DialogResult.OK) return;
+            use_settings_file(open_dialog.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the current rules and settings with those of the given settings file.
+        /// </summary>
+        private void use_settings_file(string settings_file)
+        {
             // The reset has to happen before loading, because Load_Import_File writes into rows
             // from index 0 up.
             InitForm(true); // только сброс
-            Load_Import_File(open_dialog.FileName);
+            Load_Import_File(settings_file);
         }
 
         /// <summary>
